The map's language follows the page's display language and nothing else. Someone whose display language is not among the listed Bing markets, such as Belgian French, always gets an English (US) map and cannot ask for French.

Let each user choose the map language in the web part's editor, from the markets we already support, next to location and distance unit. The default should be automatic and behave exactly as today. Only the map changes language; the part's own labels keep the display language. Where several maps share a page, the first one's language applies to all.

The market for the map is decided in two places today, and both use the same test. Page_Load builds the control script address with mkt=en-US and swaps in CurrentUICulture.Name only when that name is in bingSupportedCultures. GetMapJSON repeats the lookup for the current_culture entry. Nothing the user sets reaches either decision, so the display language is the only input.

The consequence is clearest with a concrete value. With a display language of fr-BE, the list holds fr-FR and fr-CA but not fr-BE, and the comparison is exact. Contains returns false, the script loads with mkt=en-US and current_culture is en-US. A French market is available, yet this user has no way to reach it short of changing the display language of everything else.

One alternative is to match on language alone, so that fr-BE silently becomes fr-FR. I decide against it. The list has two French markets, two Spanish, two Portuguese and four English, so any automatic pick is a guess about region. It would also change what existing users see without their asking. An explicit choice solves the same case and leaves the automatic result as it is.

The web part already has a pattern for personal settings: a property with personal storage and user scope, copied onto the user control before it joins the control tree, and edited through the editor part. Location and unit travel that way, so the language does too. MapCulture on the web part carries the same WebPartStorage, Personalizable and WebBrowsable attributes, and CreateChildControls copies it right after DistanceUnit.

The feature receivers elsewhere in the program create the part with its parameterless constructor, some with an object initializer. The new property is optional and starts out null, so they compile and behave as before. Personal settings that are already saved simply have no value for it, which also means automatic. Nothing already stored is renamed or reinterpreted.

The editor needs the same list of markets as the page code, but that list is an instance ArrayList filled during Page_Load, which the editor cannot use. I turn it into a static array on the user control, with the same 22 names in the same order. SetBingSupportedCultureInfo then has no purpose and its call goes. Array.IndexOf on strings is exact and case-sensitive like the ArrayList lookup, and it returns -1 for null, so an unset choice needs no separate check.

Both decisions move into one method, GetEffectiveMapCulture. It takes the user's choice if it is listed, otherwise the UI culture if that is listed, otherwise en-US. Page_Load appends the result to the script address and GetMapJSON writes it as current_culture, so the two values cannot drift apart. The fr-BE user who picks fr-FR now gets mkt=fr-FR and current_culture fr-FR. The same user on automatic still gets en-US for both, and a de-DE user on automatic still gets de-DE.

Several maps on one page need care. The script include is registered under the fixed key "bing-mapcontrol-url", so only the first registration counts. Until now every map on a page computed the same market, and that was harmless. With a setting per part, a first map on automatic with an en-US display language and a second map set to fr-FR would load the English script while the second configuration claims French.

I settle that by keeping the first resolved market in Page.Items, where later maps on the same page pick it up. In that example the second map also reports en-US, which matches the script that is really loaded. It does mean its own choice has no effect there. Loading the control script twice with different markets is the other option, and since it is one shared client library I expect that to misbehave. Page.Items lives only as long as the page object, so nothing leaks into the next request.

For the editor I add a second drop-down whose first item has an empty value and stands for automatic, followed by one item per market. The labels come from CultureInfo.NativeName, so people see their language in its own spelling and no 22 new resource entries are needed. A server whose framework does not know one of the cultures throws an ArgumentException for it. In that case the label falls back to the code, because one unknown name should not replace the whole editor with an error control.

Two texts are new: the label above the drop-down and the automatic item. Both go through GetLocalizedStringWithDefault with an English default, the same call the disclaimer uses in GetMapJSON. The resource entries probably still have to be added and translated separately; until then the default should appear. The labels inside the map part itself keep coming from the resource file in the display language, and the change does not touch them.

SyncChanges marks the item whose value equals the stored name, in the same loop style as the unit. If the stored value is null, or names a market that is later dropped from the list, nothing is marked and the drop-down falls back to its first item, automatic. That agrees with the resolver, which ignores an unlisted name. ApplyChanges reads SelectedValue, so choosing automatic stores an empty string, and that also resolves by display language.

Some comments have to follow. The file header speaks of two personalized properties, the ApplyChanges summary speaks of both assignments, and the early-return comment in the editor speaks of both fields. The drop-down is added last to the editor's controls, so the two existing inputs keep their positions and therefore their generated IDs. The new field gets its own null check when rendering, as the other two have.

Tests should pin the resolver first. No choice with de-DE gives de-DE; no choice with fr-BE gives en-US; fr-FR chosen under fr-BE gives fr-FR; an unlisted choice such as xx-XX under de-DE gives de-DE. For each, the mkt value in the include and current_culture in the configuration must be equal. Two maps on one page with different choices must both report the first one's market. In the editor, I would check 23 items with automatic first, and that a chosen market survives ApplyChanges followed by SyncChanges.

@@ -1,10 +1,10 @@
 /*
  * Renders a Bing Maps web part on a SharePoint page. MapWebPart first checks two infrastructure
  * settings. It then loads MapWebPartUserControl from its .ascx path and copies the per-user
- * location and distance unit into it. The user control registers the Bing map control script and a
- * startup script that passes a JSON configuration, including localized strings, to
- * dorveren.companyon.registerWebPart. The nested MapWebPartEditorPart edits the two personalized
- * properties: SyncChanges fills its text box and drop-down from the web part, and ApplyChanges
+ * location, distance unit and map language into it. The user control registers the Bing map
+ * control script and a startup script that passes a JSON configuration, including localized
+ * strings, to dorveren.companyon.registerWebPart. The nested MapWebPartEditorPart edits the three
+ * personalized properties: SyncChanges fills its inputs from the web part, and ApplyChanges
  * writes them back. Exceptions at each stage are caught and either logged or turned into an error
  * control.
  */
@@ -39,11 +39,25 @@
                                                + "by other tools.";
 
         /// <summary>
-        /// Culture names such as "fr-FR" that Page_Load and GetMapJSON accept as the map market.
-        /// SetBingSupportedCultureInfo fills it at the start of Page_Load, and entries are compared
-        /// with CurrentUICulture.Name using exact, case-sensitive string equality.
-        /// </summary>
-        private ArrayList bingSupportedCultures = new ArrayList();
+        /// Map market used when neither the user's choice nor the UI culture is supported.
+        /// </summary>
+        const string DEFAULT_MAP_CULTURE = "en-US";
+
+        /// <summary>
+        /// Page.Items key under which the first map part on a page leaves its market for the others.
+        /// </summary>
+        const string PAGE_CULTURE_KEY = "WebParts_Map_PageCulture";
+
+        /// <summary>
+        /// Culture names such as "fr-FR" that are accepted as the map market and offered in the
+        /// editor. Names are compared using exact, case-sensitive string equality.
+        /// </summary>
+        internal static readonly string[] BingSupportedCultures =
+        {
+            "cs-CZ", "da-DK", "nl-NL", "en-AU", "en-CA", "en-GB", "en-US", "fi-FI",
+            "fr-CA", "fr-FR", "de-DE", "it-IT", "ja-JP", "nb-NO", "pt-BR", "pt-PT",
+            "es-ES", "es-US", "sv-SE", "ar-SA", "th-TH", "he-IL"
+        };
 		private string myLocation;
         private string distanceUnit;
         /// <summary>
@@ -96,8 +110,14 @@
         }
 
         /// <summary>
-        /// The culture list is filled first because both the script URL choice here and the
-        /// current_culture entry in GetMapJSON read it. The configuration script is built and
+        /// Map language copied in from MapWebPart.MapCulture; null, empty or an unlisted name
+        /// leaves the decision to the UI culture.
+        /// </summary>
+        public string MapCulture { get; set; }
+
+        /// <summary>
+        /// The script URL here and the current_culture entry in GetMapJSON both take the market
+        /// from GetEffectiveMapCulture. The configuration script is built and
         /// registered even when no Bing key is found; only the map control include depends on the
         /// key. Any exception stops registration and leaves errorControl for CreateChildControls.
         /// </summary>
@@ -105,23 +125,15 @@
         {
             try
             {
-                SetBingSupportedCultureInfo();
                 string json = GetMapJSON();
                 string bingMapKey = Utilities.GetAPIAccessCodeRecursive(Constants.UserProfileBingMapAppIdFieldName, Constants.BingMapPropertyKey);
                 if (!String.IsNullOrEmpty(bingMapKey))
                 {
-                    // The default market is en-US and is replaced only when the UI culture is in
-                    // the supported list. For example, fr-FR gives mkt=fr-FR, while fr-BE is not
-                    // listed and keeps mkt=en-US. Reusing the request scheme makes the include
-                    // follow the page's http or https.
+                    // Reusing the request scheme makes the include follow the page's http or
+                    // https.
                     string bingMapControlUrl = this.Page.Request.Url.Scheme
-                                               + "://ecn.dev.virtualearth.net/mapcontrol/mapcontrol.ashx?v=7.0&s=1&mkt=en-US";
-                    if (this.bingSupportedCultures.Contains(System.Threading.Thread.CurrentThread.CurrentUICulture.Name))
-                    {
-                        bingMapControlUrl = this.Page.Request.Url.Scheme
                                             + "://ecn.dev.virtualearth.net/mapcontrol/mapcontrol.ashx?v=7.0&s=1&mkt="
-                                            + System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                    }
+                                            + GetEffectiveMapCulture();
                     // The fixed key means the include is registered once per page, even when
                     // several map parts are present.
                     this.Page.ClientScript.RegisterClientScriptInclude("bing-mapcontrol-url", bingMapControlUrl);
@@ -158,33 +170,45 @@
         }
 
         /// <summary>
-        /// Appends 22 culture names without clearing the list first, so it relies on running once
-        /// per control instance, which Page_Load provides.
-        /// </summary>
-        private void SetBingSupportedCultureInfo()
-        {
-            this.bingSupportedCultures.Add("cs-CZ");
-            this.bingSupportedCultures.Add("da-DK");
-            this.bingSupportedCultures.Add("nl-NL");
-            this.bingSupportedCultures.Add("en-AU");
-            this.bingSupportedCultures.Add("en-CA");
-            this.bingSupportedCultures.Add("en-GB");
-            this.bingSupportedCultures.Add("en-US");
-            this.bingSupportedCultures.Add("fi-FI");
-            this.bingSupportedCultures.Add("fr-CA");
-            this.bingSupportedCultures.Add("fr-FR");
-            this.bingSupportedCultures.Add("de-DE");
-            this.bingSupportedCultures.Add("it-IT");
-            this.bingSupportedCultures.Add("ja-JP");
-            this.bingSupportedCultures.Add("nb-NO");
-            this.bingSupportedCultures.Add("pt-BR");
-            this.bingSupportedCultures.Add("pt-PT");
-            this.bingSupportedCultures.Add("es-ES");
-            this.bingSupportedCultures.Add("es-US");
-            this.bingSupportedCultures.Add("sv-SE");
-            this.bingSupportedCultures.Add("ar-SA");
-            this.bingSupportedCultures.Add("th-TH");
-            this.bingSupportedCultures.Add("he-IL");
+        /// Label for a map language in the editor: the language's own name, or the bare code when
+        /// the server does not know the culture.
+        /// </summary>
+        internal static string GetMapCultureLabel(string cultureName)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(cultureName).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return cultureName;
+            }
+        }
+
+        /// <summary>
+        /// Picks the map market: the user's choice if it is supported, then the UI culture if it is
+        /// supported, then en-US. For example, fr-BE is not listed and gives en-US unless the user
+        /// chose another language. The map control script is included once per page, so the first
+        /// map part to ask decides and the others on the page follow it.
+        /// </summary>
+        private string GetEffectiveMapCulture()
+        {
+            string culture = this.Page.Items[PAGE_CULTURE_KEY] as string;
+            if (culture == null)
+            {
+                string uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                culture = DEFAULT_MAP_CULTURE;
+                if (Array.IndexOf(BingSupportedCultures, this.MapCulture) >= 0)
+                {
+                    culture = this.MapCulture;
+                }
+                else if (Array.IndexOf(BingSupportedCultures, uiCulture) >= 0)
+                {
+                    culture = uiCulture;
+                }
+                this.Page.Items[PAGE_CULTURE_KEY] = culture;
+            }
+            return culture;
         }
 
         /// <summary>
@@ -276,17 +300,9 @@
             // client.
             globalJSON.Add("bingKey", Utilities.GetAPIAccessCodeRecursive(Constants.UserProfileBingMapAppIdFieldName, Constants.BingMapPropertyKey));
             globalJSON.Add("resourceVersion", Utilities.GetResourceUniqueKey());
-            // Uses the same supported-culture test as the script URL in Page_Load, so the map
-            // market and client culture agree; unsupported cultures fall back to en-US.
-            string currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            if (this.bingSupportedCultures.Contains(currentCulture))
-            {
-                globalJSON.Add("current_culture", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            }
-            else
-            {
-                globalJSON.Add("current_culture", "en-US");
-            }
+            // Same value as the mkt parameter of the script URL in Page_Load, so the map market
+            // and client culture agree.
+            globalJSON.Add("current_culture", GetEffectiveMapCulture());
             globalJSON.Add("resources", resources);
             html.Append("<script type=\"text/javascript\">");
             // The serialized dictionary becomes the first argument, as in
@@ -416,6 +432,15 @@
         }
 
         /// <summary>
+        /// Per-user map language, one of MapWebPartUserControl.BingSupportedCultures when set
+        /// through the editor. Null or empty means automatic: the map follows the UI culture.
+        /// </summary>
+        [WebPartStorage(Storage.Personal)]
+        [Personalizable(PersonalizationScope.User)]
+        [WebBrowsable(false)]
+        public string MapCulture { get; set; }
+
+        /// <summary>
         /// Builds the two unit options fresh on each call and hands them to a single editor part.
         /// The part's ID is the web part ID plus a suffix, so each instance's editor gets a
         /// distinct ID. If anything throws, the failure is traced and null is returned instead of a
@@ -481,6 +506,7 @@
                     this.control = (MapWebPartUserControl)this.Page.LoadControl(AscxPath);
 					this.control.MyLocation = this.MyLocation;
                     this.control.DistanceUnit = this.SelectedDistanceUnit;
+                    this.control.MapCulture = this.MapCulture;
                     Controls.Add(this.control);
                     StringBuilder html = new StringBuilder();
                     html.Append("<script type=\"text/javascript\">");
@@ -510,13 +536,14 @@
         }
 
         /// <summary>
-        /// Editor that shows a text box for the location and a drop-down built from the codes and
-        /// names arrays. It exchanges values with the MapWebPart being edited through SyncChanges
-        /// and ApplyChanges.
+        /// Editor that shows a text box for the location, a drop-down built from the codes and
+        /// names arrays, and a drop-down of map languages. It exchanges values with the MapWebPart
+        /// being edited through SyncChanges and ApplyChanges.
         /// </summary>
         private class MapWebPartEditorPart : EditorPart
         {
             private DropDownList selectedDistanceUnit;
+            private DropDownList mapCulture;
             private TextBox myLocation;
             private string[] codes;
             private string[] names;
@@ -565,8 +592,8 @@
             }
 
             /// <summary>
-            /// Copies the selected drop-down value and the text box text into the web part. Returns
-            /// true only when both assignments complete, and false after logging any exception.
+            /// Copies the selected drop-down values and the text box text into the web part. Returns
+            /// true only when all assignments complete, and false after logging any exception.
             /// </summary>
             public override bool ApplyChanges()
             {
@@ -576,6 +603,7 @@
                     MapWebPart webpart = (MapWebPart)this.WebPartToEdit;
                     webpart.SelectedDistanceUnit = this.SelectedDistanceUnit.SelectedValue;
                     webpart.MyLocation = this.myLocation.Text;
+                    webpart.MapCulture = this.mapCulture.SelectedValue;
                     success = true;
                 }
                 catch (Exception ex)
@@ -602,6 +630,12 @@
                     {
                         displayItem.Selected = (displayItem.Value == selectedDistanceUnit);
                     }
+                    // A missing or unlisted language matches no item, so the drop-down falls back
+                    // to its first item, automatic.
+                    foreach (ListItem cultureItem in this.mapCulture.Items)
+                    {
+                        cultureItem.Selected = (cultureItem.Value == webPart.MapCulture);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -613,7 +647,7 @@
             {
                 try
                 {
-                    // Returns with no controls when either array is missing, leaving both fields
+                    // Returns with no controls when either array is missing, leaving all inputs
                     // null; RenderContents checks each for null.
                     this.Controls.Clear();
                     if (this.names == null || this.codes == null)
@@ -629,10 +663,19 @@
                     {
                         this.selectedDistanceUnit.Items.Add(new ListItem(this.names[i], this.codes[i]));
                     }
+                    // The empty value stands for automatic and comes first, so it is what the
+                    // drop-down shows until the user picks a language.
+                    this.mapCulture = new DropDownList();
+                    this.mapCulture.Items.Add(new ListItem(Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Map_Language_Automatic", Constants.CompanyOnResourceFile, "Automatic (display language)"), String.Empty));
+                    foreach (string cultureName in MapWebPartUserControl.BingSupportedCultures)
+                    {
+                        this.mapCulture.Items.Add(new ListItem(MapWebPartUserControl.GetMapCultureLabel(cultureName), cultureName));
+                    }
                     // The order added here matches the render order in RenderContents: location
-                    // first, then unit.
+                    // first, then unit, then map language.
                     this.Controls.Add(this.myLocation);
                     this.Controls.Add(this.selectedDistanceUnit);
+                    this.Controls.Add(this.mapCulture);
                 }
                 catch (Exception e)
                 {
@@ -669,6 +712,14 @@
                             writer.Write(selectDistanceUnit);
                             writer.WriteBreak();
                             this.selectedDistanceUnit.RenderControl(writer);
+                            writer.WriteBreak();
+                        }
+                        if (this.mapCulture != null)
+                        {
+                            string selectMapLanguage = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Map_SelectLanguage", Constants.CompanyOnResourceFile, "Map language");
+                            writer.Write(selectMapLanguage);
+                            writer.WriteBreak();
+                            this.mapCulture.RenderControl(writer);
                             writer.WriteBreak();    
                         }
                     }
